The fixed column base checks can mix two bearing stress calculation methods. Each axis design is built on its first request and takes the joint's method at that moment. If the method changes afterwards, an axis that is already built keeps answering with the old one, while an axis built later uses the new one, until the designs are explicitly invalidated. Both axes should always answer for the method currently set on the joint. Designs must still be reused while the method is unchanged, and invalidation must still work as it does today. Other changed inputs may keep relying on invalidation.

The provider keeps one `BasePlateDesignFixedAS` per axis. `GetBasePlateDesignMajorAxis` tests its field for null, builds through `CreateBasePlateMajorAxis` if needed and returns the field, and the minor getter does the same with its own field. Nothing else is looked at, so once a field is filled it is served until `InvalidateBasePlateDesign` sets both to null.

The creators pass `m_joint.BearingStressCalculationMethod` into the constructor, next to the trailing 25 for the major axis and 26 for the minor axis. The joint is a live object that the provider holds by reference, so the method is sampled at the moment of the build. The getter never looks at it again, and that is the cause of the problem.

Plain staleness is one half of this. The worse half comes from the two axes being built independently and on demand. Because their builds can happen at different moments, they can sample different methods, and the results for one column base then rest on two different bearing assumptions without any sign of it.

Take a joint set to some method A. A major-axis check runs, so the major design is built with A. The joint is then switched to method B with no invalidation in between, and a major and a minor check are requested. Under the present lines the major getter finds a non-null field and returns the A design, while the minor getter finds null and builds with B. The two answers belong to different methods.

With the new lines the same sequence goes differently. The second major request hands B to `GetOrCreate`, which compares it with the recorded A, finds them different, and calls `CreateBasePlateMajorAxis` again. The minor request finds no design and builds with B. Both answers are for B. If the joint later goes back to A, each axis rebuilds once more on its next request, because only the latest design is held.

The ordinary case should cost next to nothing. If the joint stays on A and ten major-axis checks run, the first builds the design and the other nine compare A with A and get the same instance back. That matters for more than speed: the checks and the report on an axis work on one shared object today, and they should go on doing so while the method stands still.

The obvious alternative is to insist that whoever changes the method also calls `InvalidateBasePlateDesign`. The base class probably does that on some paths, and it still has to be checked which ones. Even so, this class reads the method straight from the joint, so it can tell by itself when its design no longer matches. I prefer that to a rule that lives elsewhere and fails silently when someone forgets it. Building on every request would also be correct, but it would give up the shared instance.

I do not extend the comparison to loads, column, plate, anchors or welds. Those come from getters and transposing methods, which may well return a new object on each call, so comparing them could force a rebuild every time. They keep their present contract, which is that a change reaches the checks after invalidation, and the comment on `InvalidateBasePlateDesign` now says so precisely. One side effect deserves mention: a rebuild triggered by the method reads all the inputs afresh, so it also picks up any other change that is pending for that axis.

The freshness rule is now more than a null test, and I do not want it written out twice where the two axes could drift apart. A small private nested class, `AxisDesignCache`, holds a design with the method it was built for, decides whether it can be reused, and clears itself. Both getters keep their names and become one-line calls into it, so the overrides that forward through them need no change beyond the comment that describes when construction happens.

The recorded method is typed as `object` and compared with the static `Equals`. Enums, numbers and strings compare by value that way, and null is handled. If the property is an enum, as is probable, the price is a boxing per request, which is negligible here. If it were a class without value equality that hands out a new instance on each read, every request would rebuild, so the property's type is worth confirming.

Initialisation order needs care. The base constructor runs before this class's own constructor body, and it might call the virtual `InvalidateBasePlateDesign`. Today that is harmless, since it only assigns null. If the caches were created in the constructor body, such a call would hit a null reference. C# runs field initialisers before the base constructor, so I create both caches there and pass the creator in with each request instead of storing it, because a field initialiser cannot refer to the instance.

Failure during a rebuild is the other edge. `GetOrCreate` assigns the design and the method only after the creator has returned. If a build throws, the exception reaches the caller as it does now, and the cache still holds the old pair. The next request under the new method sees the mismatch and tries again, so the old design is never handed out as if it were for the new method.

The property is read once in the getter for the comparison and again in the creator for the build. In sequential use the two reads agree. The provider takes no locks today and I add none. The link between the two reads is easy to break by accident, so each creator gets a short comment saying that the argument must stay in step with what its getter compares.

A test should pin four things. Two requests on one axis with the method unchanged build once. Changing the method between a major and a minor request leaves both axes answering for the new one. Changing it after both are built refreshes each on its next request. `InvalidateBasePlateDesign` still forces a rebuild when the method has not moved. `Location` can ride along in the second and third cases, since its value should be the same before and after a rebuild.

@@ -2,10 +2,13 @@
  * Supplies the design checks and reports for a fixed column base. Each override is passed on to
  * one of two BasePlateDesignFixedAS objects, one for the major axis and one for the minor axis.
  * Each object is built on first request and then cached. InvalidateBasePlateDesign drops both, so
- * the next request rebuilds them from whatever the base class getters return at that point. The
+ * the next request rebuilds them from whatever the base class getters return at that point. An
+ * object is also rebuilt when the joint's bearing stress calculation method is no longer the one it
+ * was built for, so both axes always answer for the method currently set on the joint. The
  * major-axis object takes the inputs as supplied, while the minor-axis object takes transposed
  * column, support, plate, anchor and shear lug data with the minor-axis loads.
  */
+using System;
 using ASConnectionDesign.AS4100_1998.DesignCode;
 using ASConnectionDesign.Loads;
 using ConnectionDesignFramework.Design;
@@ -23,33 +26,25 @@
         private readonly DesignCodeAS            m_designCode;
         private readonly BasePlateJoint          m_joint;
         /// <summary>
-        /// Lazily built caches. Null means the design has not been built yet or has been cleared by
-        /// InvalidateBasePlateDesign.
+        /// Lazily filled caches, one per axis. They are created by field initializers, which run
+        /// before the base constructor, so InvalidateBasePlateDesign is safe to call at any time.
         /// </summary>
-        private          BasePlateDesignFixedAS  m_plateDesignMajorAxis;
-        private          BasePlateDesignFixedAS  m_plateDesignMinorAxis;
+        private readonly AxisDesignCache         m_plateDesignMajorAxis = new AxisDesignCache();
+        private readonly AxisDesignCache         m_plateDesignMinorAxis = new AxisDesignCache();
 
         /// <summary>
         /// Returns the cached major-axis design, creating it on the first call after construction
-        /// or invalidation. Every major-axis check and report then works on the same instance until
-        /// the cache is cleared.
+        /// or invalidation, or when the joint's bearing stress calculation method has changed.
+        /// Every major-axis check and report otherwise works on the same instance.
         /// </summary>
-        private BasePlateDesignFixedAS GetBasePlateDesignMajorAxis()
-        {
-            if (m_plateDesignMajorAxis == null)
-                m_plateDesignMajorAxis = CreateBasePlateMajorAxis();
-            return m_plateDesignMajorAxis;
-        }
+        private BasePlateDesignFixedAS GetBasePlateDesignMajorAxis() =>
+            m_plateDesignMajorAxis.GetOrCreate(m_joint.BearingStressCalculationMethod, CreateBasePlateMajorAxis);
 
         /// <summary>
         /// Same caching rule as the major-axis getter, applied to the minor-axis design.
         /// </summary>
-        private BasePlateDesignFixedAS GetBasePlateDesignMinorAxis()
-        {
-            if (m_plateDesignMinorAxis == null)
-                m_plateDesignMinorAxis = CreateBasePlateMinorAxis();
-            return m_plateDesignMinorAxis;
-        }
+        private BasePlateDesignFixedAS GetBasePlateDesignMinorAxis() =>
+            m_plateDesignMinorAxis.GetOrCreate(m_joint.BearingStressCalculationMethod, CreateBasePlateMinorAxis);
 
         /// <summary>
         /// Builds the major-axis design from the untransposed inputs and passes a trailing 25,
@@ -58,6 +53,7 @@
         /// </summary>
         private BasePlateDesignFixedAS CreateBasePlateMajorAxis() => new BasePlateDesignFixedAS(GetMajorLoads(), m_designer, m_designCode,
                 GetColumnDesignInfo(), GetConcreteBaseDesignInfo(), GetBasePlateDesignInfo(), GetFastenerDesignInfo(), GetShearLugDesignInfo(),
+                // The method passed here must stay the one GetBasePlateDesignMajorAxis compares.
                 GetColumnWeldDesignInfo(), GetShearLugWeldDesignInfo(), m_joint.BearingStressCalculationMethod, 25)
         {
             Stiffener = GetStiffenerDesignInfo()
@@ -70,13 +66,15 @@
         /// </summary>
         private BasePlateDesignFixedAS CreateBasePlateMinorAxis() => new BasePlateDesignFixedAS(GetMinorLoads(), m_designer, m_designCode,
                 CreateTransposedColumn(), CreateTransposedConcreteSupport(), CreateTransposedBasePlate(), CreateTransposedAnchorGeometry(),
+                // The method passed here must stay the one GetBasePlateDesignMinorAxis compares.
                 CreateTransposedShearLug(), GetColumnWeldDesignInfo(), GetShearLugWeldDesignInfo(), m_joint.BearingStressCalculationMethod, 26)
         {
             Stiffener = GetStiffenerDesignInfo()
         };
         /// <summary>
         /// Each override below only forwards to the cached design of its axis. The first call to
-        /// any of them therefore triggers construction of that axis's design.
+        /// any of them therefore triggers construction of that axis's design, and so does a later
+        /// call that finds the joint's bearing stress calculation method changed.
         /// </summary>
         protected override RCapacity GetBasePlateDesignMajorAxisConcreteBaseBearingResistace() => GetBasePlateDesignMajorAxis().ReportSupportConcreteBearing();
 
@@ -114,13 +112,14 @@
         protected override SmallDimensionCheckConstrains GetBasePlateDesignMinorAxisCheckWeldSize() => GetBasePlateDesignMinorAxis().CheckColumnToBasePlateWeldSize();
 
         /// <summary>
-        /// Clears both caches together. Until this runs, any changed inputs would not reach the
-        /// checks, because the old design objects keep being served.
+        /// Clears both caches together. The bearing stress calculation method is tracked by the
+        /// caches themselves. A change to any other input does not by itself cause a rebuild, so it
+        /// needs this call to be sure of reaching the checks.
         /// </summary>
         protected override void InvalidateBasePlateDesign()
         {
-            m_plateDesignMajorAxis = null;
-            m_plateDesignMinorAxis = null;
+            m_plateDesignMajorAxis.Clear();
+            m_plateDesignMinorAxis.Clear();
         }
 
         protected override int GetBasePlateDesignMajorAxisLocation() => GetBasePlateDesignMajorAxis().Location;
@@ -145,5 +144,40 @@
         public override void BasePlateDesignMajorAxisReport() => GetBasePlateDesignMajorAxis().Report();
 
         public override void BasePlateDesignMinorAxisReport() => GetBasePlateDesignMinorAxis().Report();
+
+        /// <summary>
+        /// Holds the design of one axis together with the bearing stress calculation method it was
+        /// built for, so that a design is never served for a different method.
+        /// </summary>
+        private sealed class AxisDesignCache
+        {
+            private BasePlateDesignFixedAS m_design;
+            private object                 m_bearingMethod;
+
+            /// <summary>
+            /// Returns the held design if it was built for the given method, otherwise builds a new
+            /// one and keeps it in place of the old.
+            /// </summary>
+            public BasePlateDesignFixedAS GetOrCreate(object bearingMethod, Func<BasePlateDesignFixedAS> create)
+            {
+                if (m_design == null || !Equals(m_bearingMethod, bearingMethod))
+                {
+                    // Assigned only once create has returned, so a failed build is tried again on
+                    // the next request and the old design is not taken for the new method.
+                    m_design        = create();
+                    m_bearingMethod = bearingMethod;
+                }
+                return m_design;
+            }
+
+            /// <summary>
+            /// Drops the held design, so the next request builds a new one whatever the method is.
+            /// </summary>
+            public void Clear()
+            {
+                m_design        = null;
+                m_bearingMethod = null;
+            }
+        }
     }
 }
